With IR required, GetUpdateStatusForModuleID never reports a module as failed. It builds the IR error map but never reads it, so a module whose IR error bit is set shows as NOT_UPDATED or UPDATING. It should return ERROR so that failed modules can be told apart from pending ones.

In the requireIR branch of GetUpdateStatusForModuleID, both irOkMap and irErrorMap are built. Only irOkMap is used afterwards. The result comes from hasIR, which is the updated bit plus a length check on irOkMap, together with the OK bit and IRUpdateAddress. Because of this, the FastLoadInfoUpdateStatus.ERROR value is never returned, although the enum declares it and HasIRErrorMap says whether an error map exists. A module whose IR transfer failed gets the same answer as one that was never touched. If IRUpdateAddress still points at it, it even shows as UPDATING.

I will read the error bit under its own length check on irErrorMap, as the OK map is guarded today. I will also read the OK bit with its own bounds check. ERROR is returned when the error bit is set and the OK bit is not. The UPDATED branch stays first and keeps its condition, so a module that ends up with an OK bit after an earlier failure still counts as UPDATED. The ERROR check comes before UPDATING, because a failed module should not look like it is still in progress. I do not require the updated bit for ERROR. A failed transfer probably never sets that bit, and requiring it would hide most failures. I considered tying ERROR to hasIR, but that would hide a failure whenever the updated bit is clear.

For module 5 with the updated bit set, the OK bit clear, the error bit set and IRUpdateAddress 5, the current code returns UPDATING. The new code returns ERROR. For module 4 with only the error bit set, the result changes from NOT_UPDATED to ERROR. For module 6 with the updated, OK and error bits all set, the result stays UPDATED. When HasIRErrorMap is false, irErrorMap is empty, so irError is false and every result is as before. The non-IR branch is untouched, so GetUpdateStatusForModuleID(3, false) still returns UPDATING in the existing scenario.

The inline comment about empty arrays must now say what each missing map suppresses. The method's summary must describe the new ERROR case and its place in the order. Tests should cover three cases: error bit with OK clear gives ERROR, error and OK bits both set give UPDATED, and HasIRErrorMap false never gives ERROR.

@@ -273,8 +273,10 @@
         /// <summary>
         /// Without IR, a set updated bit gives UPDATED, or UPDATING when ACNETAddress equals the ID
         /// and Status is Updating_Module. With IR, the updated bit must be set and the IR OK map
-        /// must cover the ID. Then an OK bit gives UPDATED, and a clear OK bit with IRUpdateAddress
-        /// equal to the ID gives UPDATING. Every other case stays NOT_UPDATED.
+        /// must cover the ID for an OK bit to give UPDATED. Failing that, a set IR error bit with no
+        /// OK bit gives ERROR, whether or not the updated bit is set. Otherwise, with the updated
+        /// bit set and the ID covered, a clear OK bit with IRUpdateAddress equal to the ID gives
+        /// UPDATING. Every other case stays NOT_UPDATED.
         /// </summary>
         public FastLoadInfoUpdateStatus GetUpdateStatusForModuleID(int moduleID, bool requireIR)
         {
@@ -298,8 +300,8 @@
                     }
                     else
                     {
-                        // When the flag is false, an empty array is used, so hasIR stays false and
-                        // the result stays NOT_UPDATED.
+                        // When a flag is false, an empty array is used: without the OK map hasIR
+                        // stays false, and without the error map no ERROR is reported.
                         bool[] irOkMap = HasIROkMap ? IROKBoolMap : new bool[0];
                         bool[] irErrorMap = HasIRErrorMap ? IRErrorBoolMap : new bool[0];
                         bool hasIR = false;
@@ -307,11 +309,18 @@
                         {
                             hasIR = true;
                         }
+                        // Each bit is read only when its own map covers the ID.
+                        bool irOk = moduleID < irOkMap.Length && irOkMap[moduleID];
+                        bool irError = moduleID < irErrorMap.Length && irErrorMap[moduleID];
                         // hasIR is true only after the length check, which keeps irOkMap[moduleID]
                         // in range in both branches.
                         if (hasIR && irOkMap[moduleID])
                         {
                             retVal = FastLoadInfoUpdateStatus.UPDATED;
+                        }
+                        else if (irError && !irOk)
+                        {
+                            retVal = FastLoadInfoUpdateStatus.ERROR;
                         }
                         else if (hasIR && !irOkMap[moduleID] && IRUpdateAddress == moduleID)
                         {
